The race tests only check pause by looking at the time scale and the overlay. Nothing checks that the things running on time actually stop while the game is paused: the race clock, the drift-meter drain, the five-second off-road countdown and the wall-tap cooldown. Nothing checks what a timed race pays when the clock runs out, or that coming back on the road resets the off-road count. The timed-race test also leaves a 2 s duration on a shared level for every later test. Cover these rules and stop the duration from leaking.

Today the only test that pauses and then resumes is PauseStopsTimeAndResumeRestartsIt. It presses Escape, checks `Time.timeScale` is 0 and the Overlay exists, then presses Return and checks the reverse. That shows the pause menu works. It does not show that gameplay respects it. Several rules in this game run on a clock: the level timer, the drift meter draining about 20 units a second at 1x, the penalty after 5 s off-road, and the knocked-down spell after a wall tap that lasts between 0 and 2.1 s. Any of them could be driven by unscaled or real time and keep counting under the overlay. A player who pauses mid-race would then come back to a finished race, an empty meter or a lost score, and no test would notice.

The second weakness is in TheTimerEndsATimedRace. It writes `Tracks.Levels[1].levelDuration = 2f` and never puts it back. The header calls Tracks.Levels shared state. Any later test that starts build index 2 would then run a 2 s race: DriftScoresAndShowsOnTheHud, LapsEndTheRaceAndPaySevenPercentOfTheScore, the lap tests and so on. That race would already be over by the end of StartRace's 3.1 s wait. Whether this bites depends on test order, which is the worst kind of flakiness. Unless the base class quietly resets the level table, which still has to be checked and which I would rather not lean on, the test itself must restore the value. It must do so even when one of its assertions throws.

I want one helper that owns this pattern. It saves the current duration, sets the requested one, starts the race on build index 2 and runs the test body inside try/finally, so the saved duration comes back in every case. Passing the body as a `System.Action` keeps every timed test to a single call. It also makes it impossible for a new timed test to forget the restore. The alternative would be copying a save, set and finally into each test. That is three times the same boilerplate, and the next person adding a timed case would likely copy the unsafe original instead.

For pausing I add two small helpers that wrap the existing key presses. Pause holds Escape and asserts the time scale is 0. Resume holds Return and asserts it is 1. The Return only resumes because the first pause item is selected. DynoItemEndsTheRaceThenTheMenuOpensTheDynoStand shows that moving Up changes the selection to the dyno item, so Resume states that it assumes the selection has not been moved. I leave the existing pause test as it is: it already checks the same two values itself, and rewriting it adds nothing.

The timing bounds have to come from what the file already proves. With a 2 s duration the race is over by the time StartRace has waited 3.1 s after the load. So the clock starts at most 1.1 s after the load, and a race of d seconds ends somewhere between d and d + 1.1 s of game time. For the payout case I take 7 s. After StartRace plus 2 s of drifting, game time is about 5.1 s, which is under 7, so the race must still be on. After 4 s more it is about 9.1 s, which is over 8.1, so GameOver must exist. The score read right after the drift should then be paid at `(int)(score * 0.07f)` and saved under "money", and after 3.5 s FinalScore should show `score.ToString("n0")`. These are the same expectations the lap finish already has, now applied to the other way a race ends. For a score of 12,000 that is 840, just as the lap test's comment says. It is probably safe to read the score before the idle wait, since AnEventCodeAfterTheLastTotalDoesNotChangeThePaidScore also reads it after a quiet stretch and pays that value.

For the paused clock I take 5 s. StartRace leaves game time at 3.1 s, and the end falls between 5 and 6.1 s. Five seconds of waiting while paused should add nothing. So right after resuming there must be no GameOver and the TimePanel must still exist. A further 3.1 s brings game time to 6.2 s, past 6.1, so GameOver must appear. Under a clock that ignores pause, the 5 paused seconds alone would put it at 8.1 s, and the first check would fail. That is exactly the distinction I want. This relies on Engine.Wait stepping frames regardless of the time scale, which it probably does, since the pause test already runs frames at scale 0.

For the meter I add a case next to TheDriftMeterDrainsTwentyUnitsASecondAtOneTimes. I take the Slider reference before pausing, because GameObject.Find only sees active objects and the HUD may well be hidden under the overlay. The value can still be read from the held component. After a second of drifting I pause and read the value. One second paused must leave it exactly equal. One second after resuming must take the same 19 to 21 units the existing drain test allows at 1x, with the multiplier still reading "1x".

Off-road gets two cases. The first covers recovery. Four seconds off-road, one step back on the road, then four seconds off-road again adds up to 8 s, but neither stretch reaches 5 s. So the score must still be positive and DriftFail absent. To show the reset is a reset and not a disabled penalty, a further 1.1 s brings the second stretch to 5.1 s. Then the score must be 0 and DriftFail shown, matching the window OffRoadForFiveSecondsCostsThePenalty already pins between 4.9 and 5.1 s. The second case waits 4.9 s off-road, then pauses for 5 s and resumes. The score must still be positive, and 0.2 s more must cost the penalty. If the countdown ignored pause, the penalty would already have fired during the paused wait.

Setting `offRoad` by hand is how the existing off-road tests drive this rule, and the flag evidently survives a 5.1 s wait there. So toggling it back to false for one step and then to true again is the cleanest way to model leaving and re-entering the road without a track layout in hand.

The wall-tap case follows WallTapCostsThePenaltyOnlyWhenNotKnockedDown. The score comes from 10 s of drifting and must fall in 10001 to 19999, so one 10000 penalty cannot reach zero. The first hit costs 10000. Then I pause for 2.1 s and resume. A hit straight away must cost nothing, because the knocked-down spell has not run in game time. After 2.1 s of real game time a further hit must take the rest to 0. With a score of 15000, today's lines would expect 5000 after the first hit. The new case expects 5000 after the post-resume hit too, and 0 only after the unpaused wait.

TheTimerEndsATimedRace keeps its two assertions and its comment, which stays true because the helper still calls StartRace and so still waits 3.1 s. The only difference is that the duration goes through the helper and comes back afterwards. The header comment needs mending. It now also lists that the timers stand still under pause. It now also says that the timed tests put the level duration back, since the helper restores it. It notes that the gearbox test still leaves manual selected, which is true because nothing in that test switches back.

Nothing here changes what any existing test asserts. No check is loosened, and the new helpers are private statics used only by this class. The one behavioural difference a reader would notice is the restored level duration: tests that start build index 2 after the timer test now see whatever duration the level had before, instead of 2 s.

@@ -2,8 +2,11 @@
  * Starts races by build index through StartRace and moves them along with RaceScene.Enter, Drive
  * and Hit, reading the HUD text back to check scoring. The tests follow the score from drift
  * through multiplier, off-road and wall penalties to the payout of 7% at the finish, plus gearbox,
- * pause, lap counting and the endless road. Tracks.Levels and the saved gearbox are shared state
- * that some tests change before starting a race.
+ * pause, lap counting and the endless road. They also check that the race clock, the drift meter,
+ * the off-road countdown and the wall-tap cooldown all stand still while the game is paused.
+ * Tracks.Levels and the saved gearbox are shared state that some tests change before starting a
+ * race; timed races put the level duration back when they finish, while the gearbox test leaves
+ * manual selected.
  */
 using Host;
 using UnityEngine;
@@ -66,6 +69,38 @@
         static int Money()
         {
             return Singleton<DriftKingPlayer>.Instance.Money;
+        }
+
+        static void Pause()
+        {
+            // Escape opens the pause overlay with the resume item selected, and game time stops.
+            Commands.Hold(KeyCode.Escape, 0f);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        static void Resume()
+        {
+            // Return on the first pause item resumes, as PauseStopsTimeAndResumeRestartsIt shows;
+            // this assumes the selection has not been moved since Pause.
+            Commands.Hold(KeyCode.Return, 0f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        static void TimedRace(float seconds, System.Action body)
+        {
+            // Levels[1] is the level of the race on build index 2 and is shared with every other
+            // test, so its duration is put back even when an assertion in the body fails.
+            float saved = Tracks.Levels[1].levelDuration;
+            Tracks.Levels[1].levelDuration = seconds;
+            try
+            {
+                StartRace(2);
+                body();
+            }
+            finally
+            {
+                Tracks.Levels[1].levelDuration = saved;
+            }
         }
 
         [Fact]
@@ -171,10 +206,49 @@
         {
             // Setting Levels[1] to 2 s is what ends the race started on build index 2: StartRace
             // waits 3.1 s, so the game is over and the time panel gone by the first check.
-            Tracks.Levels[1].levelDuration = 2f;
-            StartRace(2);
-            Assert.NotNull(GameObject.Find("GameOver"));
-            Assert.Null(GameObject.Find("TimePanel"));
+            TimedRace(2f, () =>
+            {
+                Assert.NotNull(GameObject.Find("GameOver"));
+                Assert.Null(GameObject.Find("TimePanel"));
+            });
+        }
+
+        [Fact]
+        public void TheTimerPaysSevenPercentOfTheScoreWhenItRunsOut()
+        {
+            // A 2 s race is over by StartRace's 3.1 s, so the clock starts at most 1.1 s after the
+            // load and a 7 s race ends between 7 and 8.1 s: still on after 3.1 s plus 2 s of
+            // drifting, and over after 4 s more.
+            TimedRace(7f, () =>
+            {
+                RaceScene.Drive(20f, 40f, 2f);
+                int score = Score();
+                Assert.True(score > 0);
+                Assert.Null(GameObject.Find("GameOver"));
+                Engine.Wait(4f);
+                Assert.NotNull(GameObject.Find("GameOver"));
+                Assert.Equal((int)(score * 0.07f), Money());
+                Assert.Equal(Money(), SavesManager.GetInt("money", 0));
+                Engine.Wait(3.5f);
+                Assert.Equal(score.ToString("n0"), Label("FinalScore"));
+            });
+        }
+
+        [Fact]
+        public void TheTimerDoesNotRunWhilePaused()
+        {
+            // A 5 s race ends between 5 and 6.1 s of game time. Five paused seconds leave the game
+            // clock at 3.1 s, so the race is still on after resuming and ends within 3.1 s more.
+            TimedRace(5f, () =>
+            {
+                Pause();
+                Engine.Wait(5f);
+                Resume();
+                Assert.Null(GameObject.Find("GameOver"));
+                Assert.NotNull(GameObject.Find("TimePanel"));
+                Engine.Wait(3.1f);
+                Assert.NotNull(GameObject.Find("GameOver"));
+            });
         }
 
         [Fact]
@@ -279,6 +353,25 @@
         }
 
         [Fact]
+        public void PauseHoldsTheDriftMeterAndResumeLetsItDrain()
+        {
+            StartRace(1);
+            RaceScene.Drive(20f, 40f, 1f);
+            // The slider is found before pausing in case the overlay hides the HUD.
+            Slider meter = GameObject.Find("DriftMeter").GetComponent<Slider>();
+            Pause();
+            float start = meter.value;
+            Engine.Wait(1f);
+            // Nothing drains while the game is paused; after resuming, one second costs the usual
+            // 19 to 21 units at 1x.
+            Assert.Equal(start, meter.value);
+            Resume();
+            Engine.Wait(1f);
+            Assert.Equal("1x", Label("Multiplier"));
+            Assert.InRange(start - meter.value, 19f, 21f);
+        }
+
+        [Fact]
         public void OffRoadForFiveSecondsCostsThePenalty()
         {
             StartRace(1);
@@ -294,6 +387,45 @@
         }
 
         [Fact]
+        public void ComingBackOnTheRoadBeforeFiveSecondsStartsTheCountdownAgain()
+        {
+            StartRace(1);
+            RaceScene.Drive(20f, 40f, 2f);
+            RaceScene.PlayerCar.offRoad = true;
+            // Two stretches of 4 s off-road add up to more than 5 s, but the return to the road
+            // between them resets the count, so neither costs the penalty.
+            Engine.Wait(4f);
+            RaceScene.PlayerCar.offRoad = false;
+            Engine.Step();
+            RaceScene.PlayerCar.offRoad = true;
+            Engine.Wait(4f);
+            Assert.True(Score() > 0);
+            Assert.Null(GameObject.Find("DriftFail"));
+            // The second stretch still costs the penalty once it reaches 5.1 s of its own.
+            Engine.Wait(1.1f);
+            Assert.Equal(0, Score());
+            Assert.NotNull(GameObject.Find("DriftFail"));
+        }
+
+        [Fact]
+        public void TheOffRoadCountdownStopsWhilePaused()
+        {
+            StartRace(1);
+            RaceScene.Drive(20f, 40f, 2f);
+            RaceScene.PlayerCar.offRoad = true;
+            // 4.9 s off-road plus 5 paused seconds must not cost the penalty; 0.2 s more of game
+            // time after resuming does.
+            Engine.Wait(4.9f);
+            Pause();
+            Engine.Wait(5f);
+            Resume();
+            Assert.True(Score() > 0);
+            Engine.Wait(0.2f);
+            Assert.Equal(0, Score());
+            Assert.NotNull(GameObject.Find("DriftFail"));
+        }
+
+        [Fact]
         public void WallTapCostsThePenaltyOnlyWhenNotKnockedDown()
         {
             StartRace(1);
@@ -306,6 +438,28 @@
             RaceScene.Hit("Wall", -1f);
             Assert.Equal(score - 10000, Score());
             Assert.NotNull(GameObject.Find("WallTap"));
+            RaceScene.Hit("Wall", -1f);
+            Assert.Equal(score - 10000, Score());
+            Engine.Wait(2.1f);
+            RaceScene.Hit("Wall", -1f);
+            Assert.Equal(0, Score());
+        }
+
+        [Fact]
+        public void TheWallTapCooldownWaitsOutPausedTime()
+        {
+            StartRace(1);
+            RaceScene.Drive(20f, 40f, 10f);
+            int score = Score();
+            Assert.InRange(score, 10001, 19999);
+            RaceScene.Drive(20f, 0f, 0f);
+            RaceScene.Hit("Wall", -1f);
+            Assert.Equal(score - 10000, Score());
+            // 2.1 paused seconds do not end the knocked-down spell, so a hit straight after
+            // resuming costs nothing; after 2.1 s of game time a further hit takes the rest.
+            Pause();
+            Engine.Wait(2.1f);
+            Resume();
             RaceScene.Hit("Wall", -1f);
             Assert.Equal(score - 10000, Score());
             Engine.Wait(2.1f);
